Moving a recording and its related recordings to long-term conservation stops at the first update the service refuses. Everything behind it is never tried, and the caller gets one error without learning which recording it belongs to. The refused recording still looks conserved locally, and unfinished recordings are passed over silently.

One refusal should not keep the others from being conserved. Every recording should be attempted, and the response should list which were unfinished and which were refused, each refusal with its own error. The overall error stays the first one met. A refused recording should keep its earlier conservation type.

The operation works through a list with the given recording in front and the related ones behind it. Each call of ConvertRecordings takes entries off the front until it meets a finished one, sets its LTCType to LongTermConservation, sends it to UpdateRecording, and calls itself again from the callback. That second call only happens in the branch where res.IsSuccessful is true. In the other branch the error is copied to result.Error and the task completes at once.

That early completion is the main problem. The updates are separate requests, one recording each, and nothing in the method makes a later one depend on an earlier one. A refusal for one recording therefore says little about the next, yet everything still in the list is abandoned. Someone who wants a whole group kept ends up with whatever happened to stand in front of the refused one.

The second problem is what the response leaves out. It has Recordings for the successes and one Error, so a caller with a failure cannot tell which recording it concerns. Unfinished entries are worse off, because the loop removes them and nothing records that it did. If the given recording is itself still running, the caller gets a successful response in which it simply does not appear.

The third is a side effect on the local object. LTCType is assigned before the request goes out, and the failure branch never puts the old value back. After a refusal the instance the caller passed in still says LongTermConservation although the service said no. Once I start handing refused recordings back in the response, that contradiction becomes more visible, so it belongs to the same piece of work.

Take a list of four: A unfinished, B, C and D finished, where the service refuses C with error E1. Today A is dropped without trace, B is updated, C fails and the task completes. Recordings holds only the returned B, Error is E1, C is still marked as conserved, and D is never sent. With the new behaviour Recordings holds the returned B and D, UnfinishedRecordings holds A, FailedUpdates holds C with E1, Error is E1, and C has its earlier LTCType again.

A second input is a list with nothing but one unfinished recording. Today the loop removes it, the list is empty, and the result completes with no error and an empty Recordings. Afterwards those values are the same, but UnfinishedRecordings contains the recording. I keep this as a success on purpose, since skipping an unfinished recording is no error today and turning it into one would change the answer for callers that rely on IsSuccessful.

One alternative is to keep stopping at the first refusal and merely report what was left untried. That is a smaller change and honest, but it leaves the caller to restart the operation for the remainder, and a recording that is refused every time would block those behind it on each attempt. Carrying on solves the actual need. The price is that when the service is unreachable and answers every request with an error, each finished recording costs one failing request before the response arrives. For a group of related recordings I accept that.

Another alternative is to start all updates together and gather the answers. The class deliberately sends one update at a time, and the service probably benefits from that, so I keep the sequence. I also stay with ContinueTask and the TaskCompletionSource instead of moving to await. How exceptions and cancellation travel through ContinueTask is defined elsewhere, and changing that mechanism is a separate decision that this need does not call for.

Error needs a rule now that there can be several failures. I keep the first one, so that if B is refused with E1 and C with E2, Error is E1, exactly what a caller gets today, and both errors are in FailedUpdates. IsSuccessful continues to depend on Error alone, so a mixed outcome still reports failure. If the service ever reports a failure without an error object, Error stays null as it does now, but the recording at least shows up in FailedUpdates.

Restoring the type means remembering it before the assignment. For that I turn the condition after the loop around: if the loop did not end on a finished recording, the result completes and the method returns, and below that point firstRecording is known to be finished. This is equivalent to the present pair of branches, because the loop only ends without a finished recording when the list is empty. The old value lives in a local that the callback captures, so each step restores its own recording.

The existing conditions tolerate a null entry through the ?. operator, and I keep that. A null is neither finished nor worth reporting, so the check inside the loop compares the nullable result with false, which holds for a real unfinished recording and not for null. Should the related list contain the given recording again, it is sent twice as it is today, and each attempt is accounted for separately. If the first attempt succeeds on the same instance and the second is refused, the restored value is already LongTermConservation, which is right.

Existing callers keep compiling, since the response only gains members. The two new collections are created with the response, so they are empty and never null, even when the query for related recordings fails and Recordings is still null. A faulted update task, as opposed to an answer with IsSuccessful false, goes through ContinueTask as before; it probably faults the returned task, and in that case the type is not restored. Callers that show Error to the user should be checked for wording that suggests nothing behind the failure was done.

Tests with a fake recording service should pin the four-recording case: the order of the requests, the content of all three collections, the first error in Error, and the restored LTCType on C. A case with two refusals should prove that the first error wins while both are listed. Further cases are a refused last recording, which must still complete the task, a list with only unfinished entries, which must complete successfully without any request, and a null entry, which must appear nowhere.

@@ -2,8 +2,8 @@
  * Marks a recording and all its related recordings for long-term conservation, one update at a
  * time. Execute drives the steps through a TaskCompletionSource and ContinueTask callbacks instead
  * of await. It loads the user, then the related recordings, and puts the given recording in front
- * of them. ConvertRecordings then calls itself after each successful update until the list runs
- * out or an update fails.
+ * of them. ConvertRecordings then calls itself after each update, successful or not, until the
+ * list runs out. The response tells updated, unfinished and refused recordings apart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Consumes the list from the front. Each call updates at most one recording, and the next
-        /// call starts only after that update succeeds.
+        /// call starts only after that update was answered. A refused update does not stop the
+        /// chain. Every recording in the list is accounted for in exactly one of Recordings,
+        /// UnfinishedRecordings and FailedUpdates.
         /// </summary>
         private void ConvertRecordings(TaskCompletionSource<ResponseModel> tcs, ResponseModel result, IList<IRecording> recordings)
         {
@@ -82,47 +84,83 @@
             {
                 firstRecording = recordings.FirstOrDefault();
                 recordings.RemoveAt(0);
+
+                // Null entries are dropped without a trace, real unfinished ones are reported.
+                if (firstRecording?.IsRecordingFinished == false)
+                {
+                    result.UnfinishedRecordings.Add(firstRecording);
+                }
             }
 
-            // If the loop ended on a finished recording it is marked and updated. Otherwise the
-            // list is exhausted, for example on the call after the last recording, and the result
-            // completes.
-            if ((firstRecording?.IsRecordingFinished).GetValueOrDefault(false))
-            {
-                firstRecording.LTCType = LTCType.LongTermConservation;
-            }
-            else if (recordings.Count == 0)
+            // If the loop did not end on a finished recording the list is exhausted, for example
+            // on the call after the last recording, and the result completes.
+            if (!(firstRecording?.IsRecordingFinished).GetValueOrDefault(false))
             {
                 tcs.TrySetResult(result);
                 return;
             }
 
+            // Remembered so that a refused update can be undone on the local instance.
+            var previousLTCType = firstRecording.LTCType;
+            firstRecording.LTCType = LTCType.LongTermConservation;
+
             var updateRecordingTask = _RecordingService.UpdateRecording(firstRecording);
             tcs.ContinueTask(updateRecordingTask, () =>
             {
                 var res = updateRecordingTask.Result;
-                // The first failed update stops the chain. Recordings already updated stay in
-                // Recordings, and the set Error makes IsSuccessful false.
                 if (!res.IsSuccessful)
                 {
-                    result.Error = res.Error;
-                    tcs.TrySetResult(result);
-                    return;
+                    // The local instance must not claim a conservation that was refused.
+                    firstRecording.LTCType = previousLTCType;
+                    result.FailedUpdates.Add(new FailedUpdate() { Recording = firstRecording, Error = res.Error });
+                    // The first error stands for the whole operation and makes IsSuccessful false.
+                    // Later ones are found in FailedUpdates only.
+                    result.Error = result.Error ?? res.Error;
                 }
                 else
                 {
                     // Stores the recording returned by the update, not the local instance that was
                     // changed.
                     result.Recordings.Add(res.Result);
-                    ConvertRecordings(tcs, result, recordings);
                 }
+
+                ConvertRecordings(tcs, result, recordings);
             });
+        }
+
+        /// <summary>
+        /// A recording whose update was refused, together with the reason.
+        /// </summary>
+        public class FailedUpdate
+        {
+            /// <summary>
+            /// The local instance, with the LTCType it had before the update was tried.
+            /// </summary>
+            public IRecording Recording { get; set; }
+
+            public IError Error { get; set; }
         }
 
         public class ResponseModel : IResult
         {
             public IUser User { get; set; }
+
+            /// <summary>
+            /// The updated recordings as returned by the service. Null if the related recordings
+            /// could not be queried.
+            /// </summary>
             public ICollection<IRecording> Recordings { get; set; }
+
+            /// <summary>
+            /// Recordings that were skipped because they are not finished yet. They do not count
+            /// as a failure. Never null.
+            /// </summary>
+            public ICollection<IRecording> UnfinishedRecordings { get; } = new List<IRecording>();
+
+            /// <summary>
+            /// Recordings whose update was refused, in the order they were tried. Never null.
+            /// </summary>
+            public ICollection<FailedUpdate> FailedUpdates { get; } = new List<FailedUpdate>();
 
             /// <summary>
             /// Derived solely from Error, so a response with partial Recordings but an Error
@@ -133,6 +171,9 @@
                 get { return Error == null; }
             }
 
+            /// <summary>
+            /// The error of the related-recordings query, or else of the first refused update.
+            /// </summary>
             public IError Error { get; set; }
         }
     }
